On the favourite screens form, a user can tick or untick several menu entries and then close the form without pressing Save. The changes vanish without a word. Closing should notice ticks that differ from what was last loaded or saved and ask whether to save them, discard them or stay on the form. This should apply however the user closes the form, not only through its Close button. If nothing changed, it should close as quietly as today. If the save fails, the form must stay open so the ticks are not lost. The Save button and the favourites file must keep working as they do now.

The form has one way to keep ticks, the Save button. Its handler creates the folder, writes the `ObjectName` of every checked row to the user's file and shows a success message. `btnClose_Click` only calls `this.Close()`. Nothing between the two compares what is on screen with what is in the file, so a user who ticks five entries and closes gets no hint that all five are gone. The cause is simply that the form does not remember what it started from.

So the first thing I need is a baseline. I considered setting a flag whenever an item is checked, but the load loop calls `SetItemChecked` for every row, so the flag would have to be silenced there, and ticking a box and then unticking it would still count as a change. Comparing names is more honest: I keep the ticked names in `SavedNames` and compare them with the ticked names at closing time. Undoing a change then really means there is nothing to ask.

The baseline has to be the ticks after the load loop, not the lines read from the file. The loop ticks a row only if its name is in the favourites, so a name in the file that no longer matches any row ticks nothing. Suppose the file holds `mnuFee` and `mnuOld`, and only `mnuFee` is still listed. With the file as baseline, the two names would differ from the single ticked one and the user would be asked about a change they never made. With the ticks as baseline, both sides are `mnuFee` and the form closes silently, leaving the file untouched.

Next is where to ask. Putting the question in `btnClose_Click` would miss the title bar's close box, so I override `OnFormClosing`, which `Close()` also goes through. I call the base method first so that any handlers attached to the event still run, and I stop if they have already cancelled. I also skip the question when Windows is shutting down or Task Manager is ending the program, because a dialog could hold that up with nobody there to answer; in those cases unsaved ticks are dropped, as they are now.

Saving now happens from two places, so the writing moves into `SaveFavorites`, with the ticked names coming from `TickedNames`. The same names go to the same path in the same form, one per line, so the stored file does not change. The helper takes its baseline only after `WriteAllLines` returns, so a failed write still leaves the ticks counted as unsaved. It lets exceptions out, which leaves the button's own catch and its logged method name as they are, and the success message still appears only after a successful save through the button. Answering Yes while closing saves without that second message box.

Take a user whose ticks after loading are `mnuFee`, who then also ticks `mnuExam` and closes. Under the present lines the form closes and the file still has only `mnuFee`. Under the new lines, `SavedNames` is `mnuFee` and `TickedNames` gives two names, so the question appears. Yes writes both names and closes, No closes with the file as it was, and Cancel sets `e.Cancel` and keeps the form with both boxes ticked. If the user unticks `mnuExam` again before closing, the sequences match and nothing is asked.

Two failures matter. If the write throws after Yes, the catch sets `e.Cancel` and logs the error in the same way as the other handlers, so the ticks stay on screen; the user can try again or answer No to leave. If loading throws before the baseline is taken, `SavedNames` is still null. I treat that as nothing to ask about, since the ticks on screen then say nothing reliable about the user's wishes.

The callers need no change. The main window's menu creates the form with its parameterless constructor, and a test opens it the same way and reads the file back through `FavoriteFile`; neither that constructor nor that method is touched. A cancelled close will probably also keep the main window open when it is the one being closed, which is what Cancel ought to mean there.

Tests should pin down that closing an unchanged form asks nothing, that ticking and unticking the same row asks nothing, and that closing straight after a save asks nothing. A further case should put an unknown name in the file and check that closing neither asks nor rewrites it. For a changed form, each of the three answers deserves its own check of both the file's lines and whether the form is still open, plus one where the file cannot be written and the form has to stay.

@@ -3,6 +3,7 @@
  * text file, one per line. FavoriteFile builds the path from AppGlobel's UserCode and is shared by
  * load and save, so both touch the same file. Load binds the Object rows first, then ticks each
  * row whose ObjectName is a whole line in that file; Save rewrites the file from the ticked rows.
+ * Closing with ticks that differ from the last load or save asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
         DbConnect DbConnectObj = new DbConnect();
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+        // The menu names ticked when the list was last loaded or saved; null until then.
+        string[] SavedNames = null;
 
         public frmFavoriteScreen()
         {
@@ -54,6 +57,9 @@
                 // included.
                 for (int i = 0; i < dt.Rows.Count; i++)
                     chkListScreen.SetItemChecked(i, favorites.Contains(dt.Rows[i]["ObjectName"].ToString()));
+                // Taken from the ticks and not from the file, which may still name a menu that is
+                // no longer listed.
+                SavedNames = TickedNames();
             }
             catch (Exception ex)
             {
@@ -65,11 +71,7 @@
         {
             try
             {
-                string file = FavoriteFile(AppGlobel.Cache["UserCode"]);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // CheckedItems holds DataRowView objects from the bound table; the file is
-                // overwritten each time, so ticking nothing saves an empty file.
-                File.WriteAllLines(file, chkListScreen.CheckedItems.Cast<DataRowView>().Select(r => r["ObjectName"].ToString()));
+                SaveFavorites();
                 MessageBox.Show("Favorite screens saved successfully.", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -83,6 +85,49 @@
         {
             this.Close();
         }
+
+        /// <summary>Asks about unsaved ticks however the form is closed.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up Windows or Task Manager ending the program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            try
+            {
+                if (SavedNames == null || SavedNames.SequenceEqual(TickedNames()))
+                    return;
+                DialogResult answer = MessageBox.Show("Save the changes to your favorite screens?", "Vidyalaya", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    SaveFavorites();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                // The ticks did not reach the file, so the form stays open with them.
+                e.Cancel = true;
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
         #endregion
+
+        /// <summary>The menu names ticked now, in list order.</summary>
+        private string[] TickedNames()
+        {
+            // CheckedItems holds DataRowView objects from the bound table.
+            return chkListScreen.CheckedItems.Cast<DataRowView>().Select(r => r["ObjectName"].ToString()).ToArray();
+        }
+
+        /// <summary>Writes the ticked menu names to the user's file; errors go to the caller.</summary>
+        private void SaveFavorites()
+        {
+            string file = FavoriteFile(AppGlobel.Cache["UserCode"]);
+            string[] names = TickedNames();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // The file is overwritten each time, so ticking nothing saves an empty file.
+            File.WriteAllLines(file, names);
+            SavedNames = names;
+        }
     }
 }
